The main page starts with the user's locale in its init data, but the page itself never declares a language to the web view. Screen readers, hyphenation and language-dependent styling then have to guess. The page should declare the app's locale at start whenever one is known.

Start builds a script with a single statement, the call to window.initApp with the init data as a JSON literal, and hands it to runJs. Nothing in that script touches the document element. Unless the web application sets its own lang attribute, which still has to be checked on the web side, the document keeps whatever its static HTML says. Speech output and hyphenation go by that attribute, so a German interface may be read with the wrong pronunciation rules.

I put the language into the script that Start sends, ahead of the window.initApp call, so the attribute is right before the application begins to render. Another key in the init data would do nothing until the web application learned to read it. MainView also calls GetJsAppInitDataToJson directly, so that string should keep its present content. With window.initApp still last, the script's own completion value stays that of the call, and Start still returns whatever runJs answers.

With the locale "de_DE" the script today is just window.initApp({...}); and it becomes document.documentElement.lang = "de-DE";window.initApp({...}); afterwards. The underscore has to go because the lang attribute separates its parts with hyphens, while a platform locale may use underscores. A locale that is already "fr" passes through as it is. I write the value with JsonConvert.ToString so that it arrives as a properly quoted string literal, in keeping with the JSON literal beside it.

When the locale is null or empty, the language statement is left out and the script is exactly the present one; an empty lang would declare the language unknown and override what the HTML states. Replacing underscores is not a full conversion: a locale with a script suffix such as "zh_TW_#Hant" would give an invalid tag, and whether the caller ever passes one has to be checked. A test should capture the script given to runJs for "de_DE", "fr" and null, and pin that window.initApp comes last in each.

@@ -58,16 +58,32 @@
         }
 
         /// <summary>
-        /// Hands the script window.initApp(initData) to runJs and returns its answer.
+        /// Hands runJs the script that sets the page's language, when a locale is known, and calls
+        /// window.initApp(initData). Returns the answer of runJs.
         /// </summary>
         public bool Start(CatalogRepository repository, Func<string, bool> runJs)
         {
             // The init data is a JSON literal in the script, so the page receives an object, not a
             // string.
-            var script = $"window.initApp({GetJsAppInitDataToJson(repository)});";
+            var script = $"{GetPageLanguageScript()}window.initApp({GetJsAppInitDataToJson(repository)});";
             LannorelLogger.Instance.Debug("JS app: starting the web application");
             // The result is whatever runJs reports; no check is added here.
             return runJs(script);
+        }
+
+        /// <summary>
+        /// The statement that sets the page's lang attribute; empty when there is no locale.
+        /// </summary>
+        private string GetPageLanguageScript()
+        {
+            if (string.IsNullOrEmpty(Platform.Locale))
+            {
+                return string.Empty;
+            }
+
+            // The lang attribute takes hyphens where a platform locale may have underscores.
+            var language = Platform.Locale.Replace('_', '-');
+            return $"document.documentElement.lang = {JsonConvert.ToString(language)};";
         }
 
         public string GetJsAppInitDataToJson(CatalogRepository repository)
